GetPouCompositeArgGridByModelPos spells out the same handling of a missing argument and of a negative row twice, once for the input side and once for the output side. The two copies can drift apart unnoticed. That handling should be stated once and the method should read straight through, with every caller getting the same argument grid and row as today.

The method picks a side by comparing modelPos.Col with InValueCol and OutValueCol, and then does the same work in both branches. Each branch looks up an argument, tests the result for null to get the grid, and tests it for null again inside a longer condition that also turns a negative row into 0. Only the lookup call differs. The results travel through an argGrid local declared near the top and returned at the bottom, while the else branch returns null directly, so there are two styles of exit in one short method.

The part worth sharing is the row rule: no argument gives 0, a negative row gives 0, anything else passes through. I put that in a small private helper that takes a nullable row, so inArg?.Pos.Row can go straight in. The grid itself needs only inArg?.Grid. Each branch can then return as soon as it has its answer, the argGrid local goes away, and the final return null covers the columns between the two value columns.

A tempting alternative is to choose between GetInArgGrid and GetOutArgGrid in one conditional expression and process the result once. That only compiles if both calls yield compatible types, and the present code, with its two separate var declarations, does not establish that. It would also fold the range checks into a nested conditional, which reads worse than two plain ifs. Passing just the row to the helper avoids the question. I also keep the assignment of gridRow to 0 at the start, because the exits that find no composite block or no matching column still depend on it.

Some inputs to compare. If the input lookup returns an argument whose Pos.Row is 3, the present code gives its Grid and row 3, and so does the new code. If Pos.Row is -1, both give the Grid with row 0; the negative row does not discard the argument. If the lookup returns null, both give null and row 0, since the conditional access passes null to the helper. A column strictly between InValueCol and OutValueCol gives null and row 0 either way. The input check still comes first, so a column satisfying both comparisons would still be treated as input.

The signature and the out parameter do not change, which matters because the paste, insert and overwrite code all call this method and take the row from it. A test should pin down, for each side, a positive row, a negative row and a missing argument, plus the boundary columns equal to InValueCol and OutValueCol and one column between them. The negative row deserves the most attention: the grid must still come back while the row becomes 0.

@@ -65,7 +65,6 @@
             // gridRow is set first so that every return leaves it assigned. A missing argument or
             // a negative row yields 0.
             gridRow = 0;
-            ArgGrid argGrid;
             var pouCompositeGrid = ladderViewModel.LadderModel.GetLadderBlock(blockID) as PouCompositeGrid;
             
             // Only PouCompositeGrid blocks have argument grids; any other block gives null.
@@ -75,22 +74,27 @@
             }
             if (modelPos.Col <= pouCompositeGrid.Geometry.InValueCol)
             {
-                var argGridAndPos = pouCompositeGrid.GetInArgGrid(modelPos);
-                argGrid = null == argGridAndPos ? null : argGridAndPos.Grid;
-                gridRow = null == argGridAndPos || 0 > argGridAndPos.Pos.Row ? 0 : argGridAndPos.Pos.Row;
+                var inArg = pouCompositeGrid.GetInArgGrid(modelPos);
+                gridRow = ToArgGridRow(inArg?.Pos.Row);
+                return inArg?.Grid;
+            }
+            if (modelPos.Col >= pouCompositeGrid.Geometry.OutValueCol)
+            {
+                var outArg = pouCompositeGrid.GetOutArgGrid(modelPos);
+                gridRow = ToArgGridRow(outArg?.Pos.Row);
+                return outArg?.Grid;
+            }
+            // Columns between the two value columns belong to no argument.
+            return null;
+        }
 
-            }
-            else if (modelPos.Col >= pouCompositeGrid.Geometry.OutValueCol)
-            {
-                var argGridAndPos = pouCompositeGrid.GetOutArgGrid(modelPos);
-                argGrid = null == argGridAndPos ? null : argGridAndPos.Grid;
-                gridRow = null == argGridAndPos || 0 > argGridAndPos.Pos.Row ? 0 : argGridAndPos.Pos.Row;
-            }
-            else
-            {
-                return null;
-            }
-            return argGrid;
+        /// <summary>
+        /// Turns the row of a looked-up argument into an argument grid row. A missing argument
+        /// (null) and a negative row both give 0.
+        /// </summary>
+        private static int ToArgGridRow(int? posRow)
+        {
+            return posRow.HasValue && 0 < posRow.Value ? posRow.Value : 0;
         }
 
         internal static PouCompositeVariableInOut GetPouCompositeVariableInOutType(Id blockId, GridPos viewPos, LadderViewModel ladderViewModel ,int totalColCount)
